The offset commands for back items and held items all answer "No hay una raza con ajuste LNE activa." (or a near copy for held items) whatever actually went wrong. That covers no local player, no LNE behaviour, no race, and a fit that is still running. A user cannot tell whether to wait, change race or report a bug.

The race-wide back offset also accepts NaN or infinite values that the per-type setter already refuses. The per-type setter's "unknown type" reply does not say which word was rejected or which words would work.

Each failure should name its actual cause.

Three setters, `SetBackItemOffset`, `SetBackTypeItemOffset` and `SetHandItemOffset`, start with the same guard. Each reads `Player.m_localPlayer`, calls `ForVis` on its `m_visEquipment`, and then tests `behaviour == null || behaviour._race == null || !behaviour._fitReady` in one condition. Four different situations fall into that one branch and give one fixed sentence:

- no local player;
- a player without the behaviour;
- a behaviour with no race;
- a race whose fit has not finished.

The last one is temporary and only needs a short wait. The others are not, and the message gives no way to tell them apart.

I want one private static lookup that returns the behaviour, or null with an `out` message naming the first missing piece. All three setters will call it.

- The missing player is checked before `ForVis`, which keeps the present null-safe order.
- The not-ready message includes `behaviour._race`, so the user sees which race is still being fitted.

`SetHandItemOffset` needs the player's transform after the guard. It reads `Player.m_localPlayer.transform` again, which the helper has just shown to be non-null. Its own sentence about "huesos LNE" is replaced by the shared messages, so all three commands word the same failure the same way. A caller that compares these texts would notice the change. As far as I know, the console command only shows the returned string or checks it against null, so that is acceptable.

The second gap is numeric:

- `SetBackTypeItemOffset` rejects NaN and infinite components before clamping.
- `SetBackItemOffset` stores `typed` as given; its doc comment even says it is stored without clamping.

The stored value is probably turned into a direction and added to the back item's local position later. One NaN component would then make the item's position NaN. I am not adding clamping to the race-wide value, because the comment documents that as intended. I only reject non-finite input when `reset` is false, since a reset ignores `typed`.

The finite check moves into a small helper that returns the error text or null, and both back setters use it. The text keeps the existing sentence, "Los desplazamientos deben ser numeros finitos.", and adds the received vector. It is formatted through the existing `DebugVec` with the invariant culture, so the user sees which component was bad.

Example: `SetBackItemOffset((NaN, 0, 0))` today returns null and stores the NaN vector for the race. With the change it returns "Los desplazamientos deben ser numeros finitos (recibido (NaN, 0, 0))." and stores nothing. A reset call with the same vector still just removes the race's entry.

The unknown-type reply in `SetBackTypeItemOffset` is the third weak spot. `NormalizeBackItemType` returns "" for anything outside `BackItemTypes`, including a null or blank category when `reset` is false. The reply then says "Tipo desconocido. Usa lnerace backtypepos list." without echoing the input.

The new reply shows the trimmed word and lists the contents of `BackItemTypes`. When the category is null or blank, it says the type is missing instead of calling "" unknown. For example, calling it with "espadas", which is probably not one of the stored keys, gives "Tipo desconocido 'espadas'. Tipos válidos: " followed by the keys. The reset-all path for a null category still runs before the type lookup. So the command's `SetBackTypeItemOffset(null, Vector3.zero, true)` call still clears the whole table and returns null.

Behaviour that stays the same:

- every success path still returns null;
- per-type values are still clamped to ±0.3;
- the per-type table is still dropped when its last entry is removed;
- `SetHandItemOffset` still delegates to `ApplyHandItemOffset` with the same arguments.

Tests should cover:

- each of the four guard cases giving its own message;
- a non-finite race-wide offset being refused while a reset with the same vector succeeds;
- a blank and a misspelled type giving the two new replies;
- a valid type and a finite vector still returning null.

@@ -436,15 +436,49 @@
     }
 
     /// <summary>
+    /// Finds the local player's behaviour for the offset commands. On failure it returns null and
+    /// sets error to a message naming what is missing: the player, the behaviour, the race or a
+    /// finished fit.
+    /// </summary>
+    private static LNE_RaceBonePositions LocalOffsetBehaviour(out string error)
+    {
+        error = null;
+        Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            error = "No hay un jugador local.";
+            return null;
+        }
+        LNE_RaceBonePositions behaviour = ForVis(player.m_visEquipment);
+        if (behaviour == null) error = "Tu personaje no tiene el componente de ajuste LNE.";
+        else if (behaviour._race == null) error = "Tu personaje no usa una raza con ajuste LNE.";
+        else if (!behaviour._fitReady)
+            error = "El ajuste LNE de " + behaviour._race + " aún no está listo; inténtalo de nuevo en un momento.";
+        return error == null ? behaviour : null;
+    }
+
+    /// <summary>
+    /// Returns null when every component is finite, otherwise a message showing the typed vector.
+    /// </summary>
+    private static string NonFiniteOffsetError(Vector3 typed)
+    {
+        if (!float.IsNaN(typed.x) && !float.IsNaN(typed.y) && !float.IsNaN(typed.z)
+            && !float.IsInfinity(typed.x) && !float.IsInfinity(typed.y) && !float.IsInfinity(typed.z))
+            return null;
+        return "Los desplazamientos deben ser numeros finitos (recibido "
+            + DebugVec(typed, System.Globalization.CultureInfo.InvariantCulture, "0.###") + ").";
+    }
+
+    /// <summary>
     /// Returns an error message, or null on success. Reset removes the race-wide live value,
-    /// leaving zero. Values here are stored without clamping.
+    /// leaving zero. Values here are stored without clamping, but non-finite values are rejected.
     /// </summary>
     internal static string SetBackItemOffset(Vector3 typed, bool reset = false)
     {
-        Player player = Player.m_localPlayer;
-        LNE_RaceBonePositions behaviour = player != null ? ForVis(player.m_visEquipment) : null;
-        if (behaviour == null || behaviour._race == null || !behaviour._fitReady)
-            return "No hay una raza con ajuste LNE activa.";
+        LNE_RaceBonePositions behaviour = LocalOffsetBehaviour(out string error);
+        if (behaviour == null) return error;
+        string invalid = reset ? null : NonFiniteOffsetError(typed);
+        if (invalid != null) return invalid;
         if (reset) BackItemOffsetLive.Remove(behaviour._race);
         else BackItemOffsetLive[behaviour._race] = typed;
         return null;
@@ -481,10 +515,8 @@
     internal static string SetBackTypeItemOffset(
         string category, Vector3 typed, bool reset = false)
     {
-        Player player = Player.m_localPlayer;
-        LNE_RaceBonePositions behaviour = player != null ? ForVis(player.m_visEquipment) : null;
-        if (behaviour == null || behaviour._race == null || !behaviour._fitReady)
-            return "No hay una raza con ajuste LNE activa.";
+        LNE_RaceBonePositions behaviour = LocalOffsetBehaviour(out string error);
+        if (behaviour == null) return error;
         // A reset with no category clears the race's whole per-type table.
         if (reset && category == null)
         {
@@ -492,10 +524,14 @@
             return null;
         }
         string key = NormalizeBackItemType(category);
-        if (key.Length == 0) return "Tipo desconocido. Usa lnerace backtypepos list.";
-        if (!reset && (float.IsNaN(typed.x) || float.IsNaN(typed.y) || float.IsNaN(typed.z)
-            || float.IsInfinity(typed.x) || float.IsInfinity(typed.y) || float.IsInfinity(typed.z)))
-            return "Los desplazamientos deben ser numeros finitos.";
+        if (key.Length == 0)
+        {
+            string given = (category ?? "").Trim();
+            return (given.Length == 0 ? "Falta el tipo." : "Tipo desconocido '" + given + "'.")
+                + " Tipos válidos: " + string.Join(", ", BackItemTypes) + ".";
+        }
+        string invalid = reset ? null : NonFiniteOffsetError(typed);
+        if (invalid != null) return invalid;
         if (reset)
         {
             if (BackItemTypeOffsetLive.TryGetValue(behaviour._race, out Dictionary<string, Vector3> table))
@@ -619,13 +655,11 @@
 
     internal static string SetHandItemOffset(string key, Vector3 typed, bool remove = false)
     {
-        Player player = Player.m_localPlayer;
-        LNE_RaceBonePositions behaviour = player != null ? ForVis(player.m_visEquipment) : null;
-        // Returns an error message when the local player has no behaviour, no race, or no finished
-        // fit. Otherwise the result comes from ApplyHandItemOffset, with the player's transform
-        // passed in.
-        if (behaviour == null || behaviour._race == null || !behaviour._fitReady)
-            return "No hay una raza con huesos LNE activa en tu personaje.";
-        return behaviour.ApplyHandItemOffset(key, typed, remove, player.transform);
+        // Returns a message naming what is missing when there is no local player, no behaviour, no
+        // race or no finished fit. Otherwise the result comes from ApplyHandItemOffset, with the
+        // player's transform passed in.
+        LNE_RaceBonePositions behaviour = LocalOffsetBehaviour(out string error);
+        if (behaviour == null) return error;
+        return behaviour.ApplyHandItemOffset(key, typed, remove, Player.m_localPlayer.transform);
     }
 }
